The aggregate channel values DataAll and All can be passed wherever a single frame generator output is expected. Every consumer then has to work out for itself which concrete outputs they stand for, and how many data outputs a setup really has. Provide one shared way to turn any channel value into the individual outputs it covers, for a given number of data channels.

FrameGeneratorChannel mixes two kinds of values. Data0 to Data3 and RefClock name a single output. DataAll (4) and All (6) name groups: "All defined data outputs" and "All available outputs". Nothing here says which members a group contains. The enum also carries no notion of how many data outputs are defined. So any code that applies a setting per output has to rebuild that mapping itself, and it is easy to get it wrong. One mistake is treating DataAll as four outputs on a two-lane setup. Another is forgetting that All also takes in RefClock.

I want a small static helper next to the enum that takes a channel and a data channel count and returns the concrete outputs. I am not putting this on FrameGeneratorParameters, because that is only a string dictionary of setting values and has nothing to do with channels. I am also not adding more members to the enum, because its explicit numbering (Data0 = 0 up to All = 6) is probably stored or passed around as integers and must stay as it is. Data outputs are numbered 0 to 3 with the same values as their indices. That lets the helper cast the loop index straight to FrameGeneratorChannel, and it ties the upper bound to a MaxDataChannels constant of 4.

Only the group values are expanded. DataAll gives Data0 up to Data(count-1). All gives the same list followed by RefClock. Any single channel comes back as a one-element array unchanged. I am deliberately not checking whether Data3 lies within the count, since callers may address a physical output outside the configured lanes. A count below 0 or above 4 cannot describe a real setup, so it throws ArgumentOutOfRangeException. A value outside the enum, for example a cast integer, also throws rather than quietly returning nothing. A count of 0 is allowed: DataAll then expands to an empty array and All to just RefClock. I also update the doc comments on DataAll and All so they point at the helper and state what each expands to.

Some examples. Today, DataAll with a two-lane setup gives every caller only the value 4 to interpret. With the helper, DataAll and a count of 2 give Data0 and Data1. All and a count of 4 give Data0, Data1, Data2, Data3, RefClock. Data1 with any valid count gives just Data1. The count will usually come from GenericSystemConnectionInfo.Channels, which is probably already filled in for each setup, but callers still need to be checked on that.

Tests should cover the following. DataAll at counts 0, 1 and 4 gives exactly the first n data channels in order. All always ends with RefClock. Every single-output value comes back as itself. Counts of -1 and 5 throw, and so does an undefined value such as (FrameGeneratorChannel)7. No existing code changes behaviour, because the enum values and their numbers stay exactly as they are.

@@ -327,7 +327,8 @@
         /// </summary>
         Data3 = 3,
         /// <summary>
-        /// All defined data outputs.
+        /// All defined data outputs. FrameGeneratorChannels.Expand turns this into Data0 up to
+        /// the last defined data channel.
         /// </summary>
         DataAll = 4,
         /// <summary>
@@ -335,9 +336,55 @@
         /// </summary>
         RefClock = 5,
         /// <summary>
-        /// All available outputs.
+        /// All available outputs. FrameGeneratorChannels.Expand turns this into the defined data
+        /// channels followed by RefClock.
         /// </summary>
         All = 6
     }
 
+    /// <summary>
+    /// Turns a FrameGeneratorChannel, including the aggregate values DataAll and All, into the
+    /// individual outputs it stands for.
+    /// </summary>
+    public static class FrameGeneratorChannels
+    {
+        public const int MaxDataChannels = 4;
+
+        /// <summary>
+        /// DataAll gives Data0 to Data(dataChannels - 1), All gives the same followed by RefClock,
+        /// and any single output is returned on its own.
+        /// </summary>
+        public static FrameGeneratorChannel[] Expand(FrameGeneratorChannel channel, int dataChannels)
+        {
+            if (dataChannels < 0 || dataChannels > MaxDataChannels)
+                throw new ArgumentOutOfRangeException("dataChannels");
+
+            switch (channel)
+            {
+                case FrameGeneratorChannel.DataAll:
+                    return DataChannels(dataChannels, false);
+                case FrameGeneratorChannel.All:
+                    return DataChannels(dataChannels, true);
+                case FrameGeneratorChannel.Data0:
+                case FrameGeneratorChannel.Data1:
+                case FrameGeneratorChannel.Data2:
+                case FrameGeneratorChannel.Data3:
+                case FrameGeneratorChannel.RefClock:
+                    return new FrameGeneratorChannel[] { channel };
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        private static FrameGeneratorChannel[] DataChannels(int count, bool includeRefClock)
+        {
+            List<FrameGeneratorChannel> result = new List<FrameGeneratorChannel>(count + 1);
+            for (int i = 0; i < count; i++)
+                result.Add((FrameGeneratorChannel)i);
+            if (includeRefClock)
+                result.Add(FrameGeneratorChannel.RefClock);
+            return result.ToArray();
+        }
+    }
+
 }
